Stock item colours can only be stored, changed or deleted one at a time. Storing a colour never checks whether that name already exists, so loading a colour list twice doubles every entry, and a failure halfway leaves part of the list behind.

The service should bring the stored colours in line with a whole list: add missing names, correct spelling that differs only in case or outer spaces, and remove unlisted colours only on request. It must be all or nothing, leave system records alone, log each change, do nothing for an empty list, report what changed, and offer a preview. Existing calls stay as they are.

The service today works on one colour at a time. InsertOnSubmit takes a single StockItemColors object, sets its TableID, fills its empty strings, stores it, reads a row back and hands that row to the log. No step between opening the connection and conn.Insert looks at the names already in Tb40. The rest of the program goes through Insert_StockItemColors, Update_StockItemColors and Delete_StockItemColors, each of which passes exactly one item or key.

That is adequate for someone typing in a colour, but poor for loading a list. A caller with thirty names has to loop, and every turn of the loop is independent of the others. If the twentieth insert throws, nineteen colours are already stored and logged. Repeating the loop then stores those nineteen again, because nothing compares names.

A caller could read everything first and work out the difference itself, but that puts the rules about equal names and protected keys outside the class that owns them. SystemRecordsValues already says which keys update and delete must leave alone, and the encoded name in R5 only becomes comparable after Decrept. Both belong to this service, so the comparison belongs here too.

I considered making InsertOnSubmit refuse a name that is already stored. That would be smaller, but it would silently change what existing callers get, and it would solve neither the half-finished list nor the misspelled or outdated entries. I prefer a separate operation, SynchronizeOnSubmit, and leave the single insert with its present result. Its comment should say plainly that it does not compare names, so that the next reader knows which call does.

The operation splits into deciding and writing. BuildSyncPlan reads the rows and sorts them into three groups: to respell, to remove and to add. SynchronizeOnSubmit carries the plan out, and PreviewSynchronize returns only its summary. Since removal is possible, a caller should be able to show what is about to happen first, and sharing the plan means that the preview and the real run follow the same rules. The preview does set R5 on row objects in memory, but it never passes them to conn.Update.

Names are compared after trimming and without regard to case, using an ordinal comparison so that the outcome does not depend on the machine's language settings. Suppose Tb40 holds "red" under key 4 and "Blue" under key 5, and the list is "Red", "Green" and " green ". Three calls to InsertOnSubmit leave five rows, with both spellings of red and two forms of green. The new operation without removal sets key 4 to "Red", adds "Green" once and leaves "Blue", so three rows remain. With removal requested, "Blue" goes as well and two remain. A second run with the same list finds nothing to do.

Protected keys need some care. Say SystemRecordsValues is 3, key 2 holds "black" and the list says "Black". The row must not be respelled, but it must still count as present, or the operation would add a second black beside it. So the plan records the name as present before it checks the key, and only then skips the row. The same check keeps protected rows out of the removal group.

Rows that already share a name are a harder question. Merging them would mean choosing which key survives, and stock items probably refer to colours by key. I therefore treat every row whose name is listed as wanted, correct the spelling of each, and remove none of them. Cleaning up old duplicates is a separate decision that needs knowledge of those references.

An empty list combined with removal is dangerous, because read literally it means deleting every colour. A caller that failed to load its source would pass exactly that. So a null list, or one with only null items and blank names, returns an empty result before the table is even checked. A stored row whose name decodes to blank is skipped for a similar reason: it cannot be matched to anything, and removing it on that basis would be a guess.

All reading and writing of Tb40 happens inside conn.RunInTransaction, so an exception on any row undoes the others and then reaches the caller. The log cannot be written inside that block. LogStockItemColorService.InsertOnSubmit receives the database path, not the connection, so it probably opens its own connection and would run into the lock held by the open transaction. I collect the rows with their LogEnumValue and write the log after the transaction has finished. This also means that a rolled-back run leaves no log entries for changes that never took effect. The price is that the log itself is not covered by the transaction, so a failure there cannot undo the colours.

For a respelled row I write only R5 and leave the other columns of the stored row untouched. Passing the decoded object through the whole of Encrept would also rewrite the creation date as text, and a correction of case has no business touching who created the colour or when. A new colour, by contrast, needs the full insert treatment, so I move those steps out of InsertOnSubmit into InsertRow and use them from both places. The order stays as it is: TableID, then the empty strings, then the insert, then the row read back. Reading back straight after each insert matters in a batch, since the query is presumably meant to find the newest row.

InsertOnSubmit changes the caller's object, because it assigns TableID and fills the strings in place. I keep that for the single call, but a list operation should not alter thirty objects owned by somebody else, especially when it also trims names. CopyWithName gives each usable entry its own object carrying the trimmed name. The first spelling of a repeated name wins, and additions follow the order of the list, which keeps the outcome predictable.

The result carries the names added, respelled and removed, because bare counts would not help someone checking a preview. For a respelled row it holds the new spelling, and for a removed row the name as it was stored. Errors simply leave both methods, in line with the other writes, and the class summary has to say so because it currently states that the other public methods swallow them. The file header and the comment on SystemRecordsValues need the same attention, since both describe protected keys only in terms of update and delete.

Tests should pin down the red, green and blue example with and without removal, and the second run that changes nothing. They should also cover a protected row with different case, an empty list with removal requested, two stored rows of the same name, and a caller's object that is unchanged afterwards. A preview must return the same names as the run that follows it while leaving Tb40 as it was. The most valuable case makes one insert fail and checks that neither the earlier rows nor their log entries exist. One assumption deserves its own check: a name that goes through Encreipt and Decreipt has to come back identical, otherwise every run would respell it again.

@@ -1,11 +1,13 @@
 /*
  * Stores StockItemColors objects in the Tb40 table, passing them through Encrept on the way in and
- * Decrept on the way out, and keeps the Tbl40 log in step. ReadData, insert, update and delete
- * each start with ISTablePresent. That method sets up Tb40 and Tbl40 whenever the Tb40 column
- * count differs from its property count. The write methods then change the Tb40 row and hand a
- * Tb40 row with a LogEnumValue to LogStockItemColorService.InsertOnSubmit. The static
- * SystemRecordsValues is shared by every instance and marks keys that update and delete leave
- * alone.
+ * Decrept on the way out, and keeps the Tbl40 log in step. ReadData, insert, update, delete,
+ * synchronize and its preview all call ISTablePresent before they touch Tb40. That method sets up
+ * Tb40 and Tbl40 whenever the Tb40 column count differs from its property count. The write methods
+ * then change the Tb40 row and hand a Tb40 row with a LogEnumValue to
+ * LogStockItemColorService.InsertOnSubmit. Synchronize does this for a whole list of colours: the
+ * Tb40 rows change in one transaction and the log follows once that has succeeded. The static
+ * SystemRecordsValues is shared by every instance and marks keys that update, delete and
+ * synchronize leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reads and writes stock item colours in Tb40 and logs every change to Tbl40. Every
-    /// insert, update and delete passes exceptions on; the other public methods swallow them.
+    /// insert, update, delete and synchronize passes exceptions on, and so does the synchronize
+    /// preview; the other public methods swallow them.
     /// </summary>
     internal class StockItemColorService : IDataAccessor<StockItemColors>
     {
@@ -59,6 +62,31 @@
                 model.ColorName = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R5));
             }
             return model;
+        }
+
+        /// <summary>
+        /// The form in which colour names are compared, apart from case: outer spaces are cut off
+        /// and null becomes an empty string.
+        /// </summary>
+        static string CleanColorName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+        /// <summary>
+        /// A separate object to store under the given name, so that the caller's own object keeps
+        /// its TableID, its name and its empty strings.
+        /// </summary>
+        static StockItemColors CopyWithName(StockItemColors item, string colorName)
+        {
+            return new StockItemColors
+            {
+                ID = item.ID,
+                TableID = item.TableID,
+                CreatedBy = item.CreatedBy,
+                CreatedDate = item.CreatedDate,
+                CreatedByUserID = item.CreatedByUserID,
+                ColorName = colorName
+            };
         }
 
         #endregion
@@ -141,8 +169,9 @@
         #endregion
 
         /// <summary>
-        /// UpdateOnSubmit and DeleteOnSubmit refuse keys at or below this value. With the default
-        /// 0, key 0 and negative keys are ignored; setting it to 3 would also protect keys 1 to 3.
+        /// UpdateOnSubmit and DeleteOnSubmit refuse keys at or below this value, and
+        /// SynchronizeOnSubmit neither respells nor removes their rows. With the default 0, key 0
+        /// and negative keys are ignored; setting it to 3 would also protect keys 1 to 3.
         /// </summary>
         internal static int SystemRecordsValues { get; set; } = 0;
         /// <summary>
@@ -189,7 +218,9 @@
 
         #region InserOnSubmit
         /// <summary>
-        /// An empty ColorName or path silently drops the insert; errors are passed on.
+        /// An empty ColorName or path silently drops the insert; errors are passed on. The name is
+        /// not compared with the stored ones, so a colour can be stored twice;
+        /// SynchronizeOnSubmit is the call that compares names.
         /// </summary>
         public void InsertOnSubmit(string DatabaseName_AndPath, StockItemColors data)
         {
@@ -205,17 +236,7 @@
                 }
                 using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(DatabaseName_AndPath))
                 {
-                    // TableID is always replaced by this enum member's hash code, whatever the
-                    // caller set.
-                    data.TableID = DataCreation_Library.AllTablesNameEnum.StockItemColors.GetHashCode();
-
-                    // Runs before Encrept so anything it changes in data, the caller's own object,
-                    // is what gets stored.
-                    UtilityMethods.FillEmptyStringProperties(data);
-                    conn.Insert(Encrept(data));
-                    // The log receives a row read back with the LogQuery built for Tb40, not the
-                    // object just encoded, so its R1 comes from the table.
-                    Tb40 dataForLog = conn.FindWithQuery<Tb40>(UtilityMethods.LogQuery(TableName));
+                    Tb40 dataForLog = InsertRow(conn, data);
                     LogStockItemColorService.InsertOnSubmit(DatabaseName_AndPath, dataForLog, LogEnumValue.Insert);
                 }
             }
@@ -229,6 +250,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores one colour on an open connection and returns the row to log. Writing the log is
+        /// left to the caller, because SynchronizeOnSubmit has to wait for its transaction.
+        /// </summary>
+        static Tb40 InsertRow(SQLite.SQLiteConnection conn, StockItemColors data)
+        {
+            // TableID is always replaced by this enum member's hash code, whatever the caller set.
+            data.TableID = DataCreation_Library.AllTablesNameEnum.StockItemColors.GetHashCode();
+
+            // Runs before Encrept so anything it changes in data, the object passed in, is what
+            // gets stored.
+            UtilityMethods.FillEmptyStringProperties(data);
+            conn.Insert(Encrept(data));
+            // The returned row is read back with the LogQuery built for Tb40, not the object just
+            // encoded, so its R1 comes from the table.
+            return conn.FindWithQuery<Tb40>(UtilityMethods.LogQuery(TableName));
+        }
 
         #endregion
         #region UpdateOnSubmit
@@ -324,10 +363,165 @@
 
         #endregion
 
+        #region SynchronizeOnSubmit
+        /// <summary>
+        /// Brings the stored colours in line with a list. Missing names are added, names that
+        /// differ only in case or outer spaces take the spelling of the list, and unlisted colours
+        /// are removed only when removeMissing is true. Either all rows change or none; a list
+        /// without any usable name changes nothing.
+        /// </summary>
+        public StockItemColorSyncResult SynchronizeOnSubmit(string DatabaseName_AndPath, IEnumerable<StockItemColors> colors, bool removeMissing)
+        {
+            List<StockItemColors> listed = CollectListedColors(colors);
+            if (listed.Count == 0 || string.IsNullOrEmpty(DatabaseName_AndPath) || !ISTablePresent(DatabaseName_AndPath))
+            {
+                return new StockItemColorSyncResult();
+            }
+            using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(DatabaseName_AndPath))
+            {
+                SyncPlan plan = null;
+                List<KeyValuePair<LogEnumValue, Tb40>> logRows = new List<KeyValuePair<LogEnumValue, Tb40>>();
+                conn.RunInTransaction(() =>
+                {
+                    plan = BuildSyncPlan(conn, listed, removeMissing);
+                    foreach (Tb40 row in plan.ToRespell)
+                    {
+                        conn.Update(row);
+                        logRows.Add(new KeyValuePair<LogEnumValue, Tb40>(LogEnumValue.Update, row));
+                    }
+                    foreach (Tb40 row in plan.ToRemove)
+                    {
+                        conn.Delete(row);
+                        logRows.Add(new KeyValuePair<LogEnumValue, Tb40>(LogEnumValue.Delete, row));
+                    }
+                    foreach (StockItemColors item in plan.ToAdd)
+                    {
+                        logRows.Add(new KeyValuePair<LogEnumValue, Tb40>(LogEnumValue.Insert, InsertRow(conn, item)));
+                    }
+                });
+                // The log service works from the path, not from this connection, so it is called
+                // only after the transaction has ended. A rolled back run logs nothing.
+                foreach (KeyValuePair<LogEnumValue, Tb40> entry in logRows)
+                {
+                    LogStockItemColorService.InsertOnSubmit(DatabaseName_AndPath, entry.Value, entry.Key);
+                }
+                return plan.Result;
+            }
+        }
+        /// <summary>
+        /// Reports what SynchronizeOnSubmit would do with the same arguments, without changing or
+        /// logging any colour.
+        /// </summary>
+        public StockItemColorSyncResult PreviewSynchronize(string DatabaseName_AndPath, IEnumerable<StockItemColors> colors, bool removeMissing)
+        {
+            List<StockItemColors> listed = CollectListedColors(colors);
+            if (listed.Count == 0 || string.IsNullOrEmpty(DatabaseName_AndPath) || !ISTablePresent(DatabaseName_AndPath))
+            {
+                return new StockItemColorSyncResult();
+            }
+            using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(DatabaseName_AndPath))
+            {
+                return BuildSyncPlan(conn, listed, removeMissing).Result;
+            }
+        }
+        /// <summary>
+        /// Copies of the usable items in list order, with trimmed names. Null items and blank
+        /// names are dropped, and the first spelling of a repeated name wins.
+        /// </summary>
+        static List<StockItemColors> CollectListedColors(IEnumerable<StockItemColors> colors)
+        {
+            List<StockItemColors> listed = new List<StockItemColors>();
+            if (colors == null)
+            {
+                return listed;
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StockItemColors item in colors)
+            {
+                string name = item == null ? string.Empty : CleanColorName(item.ColorName);
+                if (name.Length > 0 && names.Add(name))
+                {
+                    listed.Add(CopyWithName(item, name));
+                }
+            }
+            return listed;
+        }
+        /// <summary>
+        /// Compares the stored rows with the list and writes nothing. Several stored rows with the
+        /// same listed name are all kept.
+        /// </summary>
+        static SyncPlan BuildSyncPlan(SQLite.SQLiteConnection conn, List<StockItemColors> listed, bool removeMissing)
+        {
+            SyncPlan plan = new SyncPlan();
+            Dictionary<string, string> spellings = listed.ToDictionary(x => x.ColorName, x => x.ColorName, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Tb40 row in conn.Table<Tb40>().ToList())
+            {
+                string storedName = Decrept(row).ColorName;
+                string cleanName = CleanColorName(storedName);
+                // A row without a name cannot be matched with the list, so it is left alone.
+                if (cleanName.Length == 0)
+                {
+                    continue;
+                }
+                string listedName;
+                bool isListed = spellings.TryGetValue(cleanName, out listedName);
+                if (isListed)
+                {
+                    present.Add(cleanName);
+                }
+                // Checked after the name is noted, so a system record is never added again.
+                if (row.R1 <= SystemRecordsValues)
+                {
+                    continue;
+                }
+                if (isListed && storedName != listedName)
+                {
+                    // Only the name column changes; the creator and date stay as stored.
+                    row.R5 = UtilityMethods.Encreipt(listedName);
+                    plan.ToRespell.Add(row);
+                    plan.Result.Respelled.Add(listedName);
+                }
+                else if (!isListed && removeMissing)
+                {
+                    plan.ToRemove.Add(row);
+                    plan.Result.Removed.Add(storedName);
+                }
+            }
+            foreach (StockItemColors item in listed.Where(x => !present.Contains(x.ColorName)))
+            {
+                plan.ToAdd.Add(item);
+                plan.Result.Added.Add(item.ColorName);
+            }
+            return plan;
+        }
+        /// <summary>
+        /// The rows and items to write, next to the summary handed to the caller.
+        /// </summary>
+        private class SyncPlan
+        {
+            public List<StockItemColors> ToAdd { get; } = new List<StockItemColors>();
+            public List<Tb40> ToRespell { get; } = new List<Tb40>();
+            public List<Tb40> ToRemove { get; } = new List<Tb40>();
+            public StockItemColorSyncResult Result { get; } = new StockItemColorSyncResult();
+        }
+        #endregion
+
         #region GENERIC STATIC PROPERTIES
         static int GetTotalPropertiesCount { get; } = new Tb40().GetType().GetProperties().Length;
         static string TableName { get; } = new Tb40().GetType().Name;
         #endregion
 
     }
+
+    /// <summary>
+    /// The colour names touched by a synchronize, or that a preview says would be touched.
+    /// Respelled holds the new spelling, Removed the name as it was stored.
+    /// </summary>
+    internal class StockItemColorSyncResult
+    {
+        public List<string> Added { get; } = new List<string>();
+        public List<string> Respelled { get; } = new List<string>();
+        public List<string> Removed { get; } = new List<string>();
+    }
 }
